When a stand-in fails to come up, the test fixture explains nothing. A stand-in that was never built, or one that crashes at startup, costs a 30-second wait. The only message is "… stand-in did not start". What the stand-in printed is thrown away or mixed into the console.

There is a worse case. A stand-in left over from an earlier, aborted run still holds its port. The new one is then taken as started, and the tests quietly run against the old process with the wrong arguments.

Starting should fail at once and say why, including the stand-in's own output. A failed start should also leave no stand-in processes behind.

The fixture starts two helper programs, Belriro on port 18181 and NCALayer on port 13579. Tests restart NCALayer with different arguments, for example "AKKaztokenStore" or "--subject … AKKaztokenStore", to set up the certificate stores a case needs. `Start` locates the stand-in's dll under stubs/ and launches it with `dotnet`. It then polls the port with a `TcpClient` every 100 ms for up to 30 seconds. It returns the process as soon as a connection succeeds, or throws `new Exception(name + " stand-in did not start")` when the deadline passes.

That loop has three gaps, and they all come from one fact: it only asks "does something answer on this port?" It never asks whether the process it just launched is still alive or what that process said.

The first gap is a missing build. If stubs/NCALayer was never built, the dll path does not exist. `dotnet` then probably prints an error and exits within a second. The loop cannot tell, because it never looks at `process.HasExited`. It keeps polling a port nobody will open, and after 30 seconds the message is just "NCALayer stand-in did not start". That text says nothing about the missing file. The same happens when the stand-in throws at startup, for example on an argument it cannot parse.

The second gap is the lost output. Standard output is redirected, but the handler is `(s, e) => { }`, so everything is discarded. Standard error is not redirected at all, so it goes to the test host's own console, if anywhere. The one thing that would explain the failure is gone by the time the exception is thrown.

The third gap is the most dangerous. Suppose a test run is killed hard, so the fixture's `Dispose` never runs and an NCALayer stand-in keeps listening on 13579. On the next run, `StartNCALayer("AKKaztokenStore")` launches a new process and immediately connects to the old one. `Start` returns the new process as if all were well. The new process probably cannot bind the port and exits, while the signing tests talk to a stand-in configured by some other test. The resulting failures would point at the program rather than the environment.

There are also two places where processes leak. When the 30-second deadline passes, `Start` throws without killing what it launched. In the constructor, if `StartNCALayer()` throws after Belriro is already up, the fixture object never comes into existence. So xUnit has nothing to call `Dispose` on, and Belriro keeps running, which sets up exactly the leftover-port situation above for the next run.

My plan is to keep, for each started stand-in, the process together with everything it writes to both streams. I will use a small private nested class holding the name, the `Process` and a locked `StringBuilder`. The stream handlers append to it, and it gives back the text, or "(no output)" when there was none. The lock matters because the output and error events arrive on thread-pool threads, possibly at the same time.

I also redirect standard error and call `BeginErrorReadLine`. This gets the text, and it also keeps the error pipe from filling and blocking the child. The two static fields change from `Process` to this holder. They are private, and `StopNCALayer`, `StartNCALayer` and `Dispose` only pass them to `Stop`, whose parameter changes with them. So the public surface the tests call, `StartNCALayer(params string[])` and `StopNCALayer()`, keeps its signatures and behaviour.

`Start` gains three checks, each failing fast with a specific message. Before launching, it checks that the dll exists and throws a `FileNotFoundException` carrying the path and naming the stub to build. It then checks whether anything already answers on the port, and throws an `InvalidOperationException` that names the port and the likely cause, a leftover stand-in.

I prefer this over, say, killing whatever holds the port. The fixture does not know what that process is, and killing foreign processes from a test helper is not its job. Inside the polling loop, it now returns only when the port answers and the launched process has not exited. If the process has exited, it calls `WaitForExit()` so the asynchronous readers drain the last lines. Then it throws with the exit code and the collected output. On timeout it stops the process first and includes the output in the message, which still begins "… stand-in did not start".

I considered simply shortening the 30-second deadline, but that only makes the uninformative failure quicker. It would also hurt slow machines where the stand-in genuinely needs time. I also considered checking only `HasExited` without the pre-launch port check. That would catch the leftover case only indirectly, and only if the new process happened to exit before the old port answered, which is not guaranteed. An explicit check before launch is deterministic.

The connection probe is now needed in two places, so it moves into a small helper that returns whether a connection to 127.0.0.1 on the port succeeds. It swallows `SocketException` exactly as the loop did.

For the constructor, I wrap everything after Belriro's start in a try/catch that stops Belriro, clears the field and rethrows. The comment about the test host reading no ElneVex.exe.config stays with the settings line it explains. The catch is bare and rethrows with `throw;`, so the original exception and stack reach xUnit unchanged.

A few edge cases need care. Restarting NCALayer within a run still works, because `StartNCALayer` calls `StopNCALayer` first. That kills the previous stand-in and waits for it to exit, which releases its listening socket, so the new port check finds the port free. On Windows a refused connection to a closed local port can take a moment, so each start may cost a little more time. That cost is small next to the 30-second blind wait it replaces. A stand-in that crashes mid-test, after it has started, is not detected by these changes. Blaming it on the next `StartNCALayer` call would point at the wrong test, so I leave that alone.

Here is how two examples come out. First, with stubs/Belriro not built, the present code waits 30 seconds and throws "Belriro stand-in did not start". The new code throws immediately: "Belriro stand-in is not built; build stubs/Belriro first", with the full dll path as the file name. Second, with an old NCALayer still listening on 13579, the present `StartNCALayer("AKKaztokenStore")` returns at once and the tests run against the stale stand-in. The new code throws "NCALayer stand-in cannot start: port 13579 is taken, probably by a stand-in left over from an earlier run". It launches nothing, so nothing is left behind.

To check the changes, I would confirm three things: a normal run still passes unchanged, deleting a stand-in's build output produces the fast file-not-found failure, and a stand-in left listening on its port makes the next run refuse to start instead of passing or failing mysteriously.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -12,17 +13,63 @@
 {
     /// <summary>
     /// Starts the stand-ins from stubs/ for the tests in its collection and stops them afterwards.
+    /// A stand-in that is not built, finds its port taken or exits before it listens fails the start
+    /// at once, with what it wrote, and a failed start leaves no stand-in running.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
-        static Process ncaLayer, belriro;
+        static Running ncaLayer, belriro;
+
+        /// <summary>
+        /// A started stand-in with what it has written to its standard output and error, kept so a
+        /// failure to start can say why.
+        /// </summary>
+        sealed class Running
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            readonly StringBuilder output = new StringBuilder();
+
+            public Running(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+
+            public void Add(string line)
+            {
+                if (line == null)
+                    return;
+                lock (output)
+                    output.AppendLine(line);
+            }
+
+            public string Output
+            {
+                get
+                {
+                    lock (output)
+                        return output.Length == 0 ? "(no output)" : output.ToString();
+                }
+            }
+        }
 
         public StandIns()
         {
             belriro = Start("Belriro", "18181", 18181);
-            // The test host reads no ElneVex.exe.config, so the setting is pointed here directly.
-            Properties.Settings.Default["BelriroBaseURL"] = "http://127.0.0.1:18181/";
-            StartNCALayer();
+            try
+            {
+                // The test host reads no ElneVex.exe.config, so the setting is pointed here directly.
+                Properties.Settings.Default["BelriroBaseURL"] = "http://127.0.0.1:18181/";
+                StartNCALayer();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so Belriro would outlive the run.
+                Stop(belriro);
+                belriro = null;
+                throw;
+            }
         }
 
         public static void StartNCALayer(params string[] arguments)
@@ -37,32 +84,59 @@
             ncaLayer = null;
         }
 
-        static Process Start(string name, string arguments, int port)
+        /// <summary>
+        /// Starts a stand-in and waits until it listens on its port. It fails at once if the stand-in
+        /// is not built, if the port is already taken or if the stand-in exits first.
+        /// </summary>
+        static Running Start(string name, string arguments, int port)
         {
             var dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", name, "bin", "Debug", "net10.0", name + ".dll"));
-            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { };
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(name + " stand-in is not built; build stubs/" + name + " first", dll);
+            // Something that answers already would pass for the new stand-in, which then could not
+            // listen and would exit, so the tests would run against whatever holds the port.
+            if (Answers(port))
+                throw new InvalidOperationException(name + " stand-in cannot start: port " + port + " is taken, probably by a stand-in left over from an earlier run");
+            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var running = new Running(name, process);
+            process.OutputDataReceived += (s, e) => running.Add(e.Data);
+            process.ErrorDataReceived += (s, e) => running.Add(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(100))
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return process;
-                }
-                catch (SocketException)
-                {
-                }
-            }
-            throw new Exception(name + " stand-in did not start");
-        }
-
-        static void Stop(Process process)
-        {
-            if (process == null || process.HasExited)
+                if (Answers(port) && !process.HasExited)
+                    return running;
+                if (process.HasExited)
+                {
+                    // Lets the output readers take the last lines before they are reported.
+                    process.WaitForExit();
+                    throw new Exception(name + " stand-in exited with code " + process.ExitCode + " before it listened on port " + port + ":" + Environment.NewLine + running.Output);
+                }
+            }
+            Stop(running);
+            throw new Exception(name + " stand-in did not start within 30 seconds:" + Environment.NewLine + running.Output);
+        }
+
+        static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        static void Stop(Running running)
+        {
+            if (running == null || running.Process.HasExited)
                 return;
-            process.Kill();
-            process.WaitForExit();
+            running.Process.Kill();
+            running.Process.WaitForExit();
         }
 
         public void Dispose()
